When the account verification request after an SDK login times out or meets a server error, the player is told the account failed verification and can only quit the game. One short network drop on a phone is enough to cause this. A verification that gets no verdict should be tried again a few times with the same login. If the server still cannot be reached, the popup should say so and then quit. An account the server rejects keeps today's message. A logout, exit or newer login must end any verification still open, so a late answer has no effect.

The verification callback has one test for everything: the response must exist, be a success and carry status 200. Whatever fails that test goes to the else branch, which opens WarnMessagePopup with "账号验证失败，请重新登录游戏" and a confirm action that calls Application.Quit. The branch for an account the server really rejects opens the same popup with the same text. So two quite different situations look identical to the player, and both cost a full restart.

The cause is that a missing response is treated as an answer. When the request runs into its 8 second timeout, the callback gets a null response, and that says nothing about the account. The same goes for a 5xx status, where the server is in trouble and has not judged anybody. The login data is still in hand at that moment and could simply be posted again, but nothing keeps it beyond the one call.

Take gameID "77" and data "abc" on a connection that drops for a few seconds. Today the first request comes back with response null, the combined condition is false, and the player gets the account failure popup whose only action quits. With the new flow the null response leads to RetryVerify while verifyAttempt is 1. That is below the limit of 3, so a short message appears and two seconds later the same "77" and "abc" are posted again. If that answer is a 200 with isSuccess true, login carries on through the existing success branch.

I sort responses into three groups. Null or a status of 500 and above is no verdict and is worth another try. A 200 is read as JSON exactly as now. Anything else, such as a 404, is a definite answer that repeating will not improve, so it goes straight to the popup with today's text. Retrying every non-200 would be a shorter condition, but it would make the player wait through pointless attempts when the address or the request itself is refused.

The limit is three requests in total, counting the first, with two seconds between them. If every attempt uses its whole 8 seconds, the player waits roughly 28 seconds before the final popup. That is long, but a message appears before each repeat, so the game does not look frozen. Raising the timeouts would be the smaller alternative, yet it does nothing for a connection that fails at once or for a 503, and it makes the dead case slower without a second chance.

To repeat a request I need the login data to outlive LoginResult, so gameID and data move into fields, and the request building becomes its own method, SendVerifyRequest. Each attempt builds a fresh HTTPRequest; I do not want to rely on sending a finished one again. The field names, the posted values, the address and the timeouts are the same on every attempt, so the server sees nothing it does not already know.

For the delay I use Invoke and CancelInvoke, which MonoBehaviour already provides. A coroutine would work as well, but it needs another import and a handle to stop it, and here there is only ever one pending repeat. Invoke finds the method by its name, so the string and the method name must stay in step; the comment above the method says so. Invoke follows the game's time scale, which is probably 1 at the login stage.

Repeating makes the open period longer, and that brings up a case which exists in a milder form today: an answer that arrives after it stopped mattering. The present callback never looks at originalRequest. If the player logs out while a request is in flight, LogoutSuccess clears SDKUserName and sends the logout request, and then a late success still runs the branch that, as the header says, fills the session, user id and user name and switches state. With up to three attempts that window would be much wider.

So the current request is held in verifyRequest, and the callback returns at once when originalRequest is a different object. EndVerify sets the field to null, cancels a waiting repeat and resets the attempt counter. It runs at the start of a new login, on logout and on exit. Comparing the request object is simpler than a separate serial number, and I prefer it to aborting the request, because an abort probably calls the callback as well and would need the same check anyway.

The order inside SendVerifyRequest matters a little. verifyRequest has to be set before Send, so that the callback can never see an older value. In the callback the field is cleared as soon as the request is accepted, so during the two second wait no request counts as current, and only the pending Invoke is left for EndVerify to cancel. A second login during that wait therefore starts from attempt one with its own data, and the older data is never posted again.

The final popup needs its own text. After three attempts without a verdict, "账号验证失败" would be false, so the player reads that the verification server cannot be reached and that the network should be checked. The confirm action still quits. I thought about letting confirm start another round, but so far the action always ends the application, so whether the popup closes itself on confirm still has to be checked. Quitting stays safe in either case. The popup code exists twice today, and with a third use it belongs in one helper, ShowVerifyFailed, that takes the text.

One risk sits on the server side. If the first request arrives but its answer is lost, the second posts the same login data again. Should the server accept such data only once, the repeat would be rejected, and the player would see the account failure popup, which is also what a lost answer leads to today. So nobody ends up worse off, though it is worth checking how the verify endpoint treats a repeat.

For callers nothing changes in shape. Scene code puts this component on a game object of its own, and MMSDKBrige calls the static Login; both go on as before, and LoginResult, LogoutSuccess and ExitGameSuccess keep their names and string parameters, which matters because the Android side most likely reaches them by name. The repeat does need the component to be alive when a request fails, which those callbacks probably require already. A 200 whose body is not the expected JSON is still not handled separately; that is a different problem.

A test should pin down the sorting and the endings. Null, then 200 with isSuccess true, gives two requests with equal fields and one login. Three times 503 gives exactly three requests and one popup with the network text. A 404, or a 200 with isSuccess false, gives one request and the old text. A logout during the wait means no second request is sent, and a logout during a request means its late success leaves SDKUserName empty. Two logins in a row mean only the second one's answer counts.

@@ -2,8 +2,9 @@
  * Bridges the Sanxiang Android SDK type. The static senders pass login, payment, role data and
  * exit calls to the activity through innerCall, which acts only on Android with that type.
  * LoginResult sends the SDK's data to the main server for verification and, on success, fills
- * MMSDKBrige's session, user id and user name before switching state. The logout and exit
- * callbacks end the game session or quit the application.
+ * MMSDKBrige's session, user id and user name before switching state. A server that gives no
+ * verdict is asked again a few times before the player is told to restart. The logout and exit
+ * callbacks drop an open verification, then end the game session or quit the application.
  */
 using BestHTTP;
 using IxdeZo;
@@ -16,6 +17,18 @@
 
 public class SanxiangSDK : MonoBehaviour
 {
+    //账号验证最多请求的次数(包含第一次)
+    const int MaxVerifyAttempts = 3;
+    //两次验证请求之间的等待时间(秒)
+    const float VerifyRetryDelay = 2f;
+
+    //正在验证的登录数据，重试时会再次发送
+    string verifyGameID;
+    string verifyData;
+    int verifyAttempt;
+    //当前有效的验证请求，其他请求的返回会被忽略
+    HTTPRequest verifyRequest;
+
     //把方法调用的统一接口写到一个静态函数中
     static void innerCall(string strFunction, object[] inParams)
     {
@@ -86,20 +99,47 @@
 
         MessageHelper.ShowShortMessage("SDK登录成功,开始验证账号");
 
+        // A new login replaces a verification that is still running or waiting to be repeated.
+        EndVerify();
+        verifyGameID = gameID;
+        verifyData = data;
+        SendVerifyRequest();
+    }
+
+    //发送一次账号验证请求，重试时由Invoke按方法名调用
+    void SendVerifyRequest()
+    {
+        verifyAttempt++;
+
         var sdkUserToken = new HTTPRequest(new Uri(ServerManager.MainServerUri + "verify/verify-sanxiangsdk-account"));
         sdkUserToken.MethodType = HTTPMethods.Post;
         sdkUserToken.Timeout = new TimeSpan(0, 0, 8);
         sdkUserToken.ConnectTimeout = new TimeSpan(0, 0, 8);
         // Both parts are posted as form fields, with 8 second timeouts.
-        sdkUserToken.AddField("data", data);
-        sdkUserToken.AddField("gameID", gameID);
+        sdkUserToken.AddField("data", verifyData);
+        sdkUserToken.AddField("gameID", verifyGameID);
+        verifyRequest = sdkUserToken;
         sdkUserToken.Send();
 
         sdkUserToken.Callback = (originalRequest, response) =>
         {
-            // A missing, failed or non-200 response ends in the same quit popup as a rejected
+            // Dropped by a logout or exit, or replaced by a newer login: the answer no longer counts.
+            if (originalRequest != verifyRequest)
+            {
+                return;
+            }
+            verifyRequest = null;
+
+            // No response or a 5xx status says nothing about the account, so the server is asked again.
+            if (response == null || response.StatusCode >= 500)
+            {
+                RetryVerify();
+                return;
+            }
+
+            // Any other response that is not a 200 ends in the same quit popup as a rejected
             // account.
-            if (response != null && response.IsSuccess && response.StatusCode == 200)
+            if (response.IsSuccess && response.StatusCode == 200)
             {
                 var jsonResult = JsonMapper.ToObject(response.DataAsText);
                 var isSuccess = (bool)jsonResult["isSuccess"];
@@ -115,32 +155,50 @@
                 }
                 else
                 {
-                    Action action = () =>
-                    {
-                        Application.Quit();
-                    };
-
-                    Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
-                    {
-                        "content", "账号验证失败，请重新登录游戏",
-                        "action_confirm", action
-                    }));
+                    ShowVerifyFailed("账号验证失败，请重新登录游戏");
                 }
             }
             else
             {
-                Action action = () =>
-                {
-                    Application.Quit();
-                };
-
-                Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
-                {
-                    "content", "账号验证失败，请重新登录游戏",
-                    "action_confirm", action
-                }));
+                ShowVerifyFailed("账号验证失败，请重新登录游戏");
             }
         };
+    }
+
+    //服务器没有给出验证结果时，稍后用同样的登录数据再请求一次
+    void RetryVerify()
+    {
+        if (verifyAttempt >= MaxVerifyAttempts)
+        {
+            ShowVerifyFailed("无法连接验证服务器，请检查网络后重新进入游戏");
+            return;
+        }
+
+        MessageHelper.ShowShortMessage("服务器无响应，正在重新验证账号");
+        Invoke("SendVerifyRequest", VerifyRetryDelay);
+    }
+
+    //验证失败的提示框，确认后退出游戏
+    void ShowVerifyFailed(string content)
+    {
+        Action action = () =>
+        {
+            Application.Quit();
+        };
+
+        Singleton<MMUIManager>.Instance.OpenWindow("WarnMessagePopup", MMUIHelper.Hash(new object[]
+        {
+            "content", content,
+            "action_confirm", action
+        }));
+    }
+
+    //结束当前的账号验证：取消等待中的重试，并忽略还没返回的请求
+    void EndVerify()
+    {
+        CancelInvoke("SendVerifyRequest");
+        verifyRequest = null;
+        verifyAttempt = 0;
     }
 
     //登出回调
@@ -148,6 +206,8 @@
     {
         // Clears the name and ends the game session in the same way as
         // QuickSDKEventListener.onLogoutSuccess.
+        // An open verification is dropped first, so a late answer cannot log the player back in.
+        EndVerify();
         MMSDKBrige.SDKUserName = string.Empty;
         AlphaMaskTransition.Create().SimpleFadeInOut();
         MonoSingleton<GameManager>.Instance.SendLogoutRequest();
@@ -157,6 +217,9 @@
     //退出回调
     public void ExitGameSuccess(string msg)
     {
+        // No repeat or late answer of a verification may act while the game is closing.
+        EndVerify();
+
         // The login-off record with argument 2 is written only once the game has started;
         // OnEndPlay and Quit run in either case.
         if (GameManager.IsGameStart)
